The method that builds the choice dialog mixes two jobs. It works out the dialog's geometry, and in the same loop it creates, labels, sizes, disables and wires up each button. The click handler only works because of an oddly named copy of the loop counter, which needs its own comment to explain it. The 128 pixels set aside for title and footer are also typed separately in two calculations that must agree. Please make this code easier to read and safer to adjust. What players see and what callers get back must stay exactly the same.

The loop in _InitializeDialog does everything for a row in one stretch. It adds the "qb" resource under the scroll view, positions it, sets its label, disables it if it is the current selection, sizes its widget if there is one, and attaches a click handler. Around it sits the geometry: the body height, the visible height held in view, and the scroll offset at the end. Layout and button wiring are separate concerns, and reading either one means stepping over the other.

The clearest symptom is the local called damnit. A C# for loop has a single x shared by all iterations, so a delegate that captured x would read its final value, options.Length, whichever row was tapped. The copy avoids that, and a two-line comment has to explain why it exists. The code is correct, but it is one tidy-minded cleanup away from breaking. If building a button is a method of its own that takes the index as a parameter, every call has its own variable and the delegate can capture it directly. The protection then comes from the structure instead of from a line that looks redundant.

The second weakness is the literal 128. It is added when body.height is computed and subtracted again when view is derived from it. The two must match: if someone enlarges the footer and changes only the first, view is wrong, and both the row positions and the scroll offset depend on view. One named constant, TitleAndFooterHeight, ties them together, and its name says what the trailing comment says today. The comment above the height calculation still gives 128 and 428 as worked figures, and both remain true, so I leave it alone.

I considered moving the position arithmetic into the new method as well, but that would mean passing view along just for one expression. Keeping the Vector3 calculation in the loop leaves all the geometry together, next to its explanatory comment, and AddOption receives a finished position. I also considered only renaming damnit to something politer. That would fix the wording but leave the loop as crowded as before and still dependent on the copy.

Take five options of height 60 on a screen tall enough not to cap the dialog. Today body.height is 60 * 5 + 128 = 428 and view is 300, so row 0 sits at y 150 - 30 = 120 and row 4 at -120. With the constant the sums are identical, and the same positions are passed to AddOption. If selectedValue is 1 and the player taps row 3, the handler today stores damnit, which is 3, and closes the dialog. Afterwards it stores index, also 3, and closes the dialog. Row 1 is the disabled one in both cases.

Some callers open the dialog with -1 when nothing is chosen yet. No row index equals -1, so no button is disabled, and that holds equally when the comparison is made against the index parameter. An empty options array still runs the loop zero times. The null check on the UIWidget moves across as it is, because a button without that component must still be positioned and clickable.

I keep the order of steps inside the button code: position first, then label, disabled state, size and handler. Resizing a widget may interact with its position if the prefab is anchored, so there is no reason to disturb that. The bare return at the end of the delegate does nothing and can go. The signature of _InitializeDialog must not change, since the dialog base class probably finds it by name and argument list. It is also worth checking that the base class has no AddOption of its own.

A test should pin down the captured index above all: build several options, tap the first, a middle one and the last in separate dialogs, and expect GetSelectedIndex to return exactly that row each time. A second check should cover dialog height and row positions for one list that fits and one that hits the screen cap. A third should open with -1 and confirm that every button stays enabled.

@@ -10,6 +10,8 @@
 
 public sealed class ChoiceDialog : UIDialog
 {
+	const int TitleAndFooterHeight = 128; // pixels
+	
 	int selectedIndex = 0; 
 	
 	public int GetSelectedIndex()
@@ -27,34 +29,16 @@
 		body.width = width + 10;
 		// Height fits every option plus 128 pixels, capped at screen height minus 80; for example,
 		// 5 options of 60 give 428.
-		body.height = (int)Mathf.Min(AppEnvironment.GetManualScreenSize().y - 80, height * options.Length + 128); // 128 pixels for title and footer
+		body.height = (int)Mathf.Min(AppEnvironment.GetManualScreenSize().y - 80, height * options.Length + TitleAndFooterHeight);
 		body.GetChild<UILabel>("Label").text = title;
-		int view = body.height - 128;
+		int view = body.height - TitleAndFooterHeight;
 		UIScrollView container = DialogObject.GetChild<UIScrollView>("ScrollView");
 		for (int x = 0; x < options.Length; ++x)
 		{
-			// Each click handler captures its own copy, because the for variable is shared;
-			// without the copy every click would record options.Length.
-			int damnit = x;
-			GameObject b = ResourceHelper.AddResourceChild("qb", container.gameObject);
 			// Rows run down from the top of the visible area: with view 300 and height 60, row 0
 			// sits at y 120 and row 4 at -120.
-			b.transform.localPosition = new Vector3(-2, view / 2 - height / 2 - (height * x), 0);
-			b.GetChild<UILabel>("Label").text = options[x];
-			if (x == selectedIndex)
-				b.GetComponent<UIButton>().isEnabled = false;
-			UIWidget bg = b.GetComponent<UIWidget>();
-			if (bg != null)
-			{
-				bg.width = width;
-				bg.height = height;
-			}
-			
-			b.GetEventListener().onClick = delegate(GameObject arg1) {
-				this.selectedIndex = damnit;
-				this.CloseDialog();
-				return;
-			};
+			Vector3 position = new Vector3(-2, view / 2 - height / 2 - (height * x), 0);
+			AddOption(container.gameObject, x, options[x], position, width, height);
 		}
 		// A selected row beyond the visible height is scrolled into view; for example, selected 6,
 		// height 60 and view 300 shift by 420 - 300 = 120.
@@ -62,6 +46,26 @@
 			container.MoveRelative(new Vector3(0, height * (selectedIndex + 1) - view, 0));
 	}
 	
+	// The click handler captures index, which is separate for every call, so it records its own row.
+	void AddOption (GameObject parent, int index, string text, Vector3 position, int width, int height)
+	{
+		GameObject b = ResourceHelper.AddResourceChild("qb", parent);
+		b.transform.localPosition = position;
+		b.GetChild<UILabel>("Label").text = text;
+		if (index == selectedIndex)
+			b.GetComponent<UIButton>().isEnabled = false;
+		UIWidget bg = b.GetComponent<UIWidget>();
+		if (bg != null)
+		{
+			bg.width = width;
+			bg.height = height;
+		}
+		b.GetEventListener().onClick = delegate(GameObject arg1) {
+			this.selectedIndex = index;
+			this.CloseDialog();
+		};
+	}
+	
 	public static ChoiceDialog Show (string lblTitle, string[] options, int width, int height, int selectedValue)
 	{
 		return UIDialog.CreateDialog<ChoiceDialog>(GameViewHelper.GetRootObject(), "DIALOG_CLASSIC", lblTitle, options, Mathf.Max(300, width), height, selectedValue);
